In the multi-period dialog, the date picker writes a bare short date for every period other than hourly. Someone setting up weekly or daily reports cannot see which weekday a date falls on. When a period offset is configured, a calculated end date can land at, say, 23:00 on the previous day, yet the picker shows only that earlier day, which looks like a mistake. Non-hourly dates should show their abbreviated weekday, and end dates moved by the offset should show their time as hourly ones do. Hourly display, calculated dates and saved settings must stay as they are.

The picker has two appearances today, and both are decided at the end of cboPeriod_SelectedIndexChanged. If the period letter is "h" it uses a custom format from DRANERELStrings.DateTimeFormat with seconds; for any other letter it switches to DateTimePickerFormat.Short. The direction and the entry chosen in cboSel play no part in that decision, although they determine what the value means.

That hides two things from the user. The first is the weekday: the short date normally has no day name, so someone checking where a weekly period starts or ends has to open the calendar, and a calculated selection disables the picker, so even that is not available. The second is the time. setDate takes the midnight of the calculated end date and moves it by the periodoffset setting, and its own comment says an offset of 60 turns midnight into 23:00 of the day before. The picker holds that time but does not write it.

A concrete case makes the second problem plain. Take a monthly period going backward with selection 2, an offset of 60, and a calculated end that falls on 31 January 2024. The value becomes 30 January 2024 at 23:00. Under the present lines a US-style short date reads 1/30/2024, which looks like an end one day too early. With the new rule the same value is written with its date and 23:00 to the second, in whatever layout DateTimeFormat supplies, so the shift explains itself.

A simpler case covers the weekday. For a weekly period with a fixed date of 15 March 2024, the picker now reads 3/15/2024 under that short pattern. Afterwards it reads Fri 3/15/2024. For an hourly period the result is the same format call as before, so that display does not move at all.

I considered DateTimePickerFormat.Long, which would bring a weekday with no custom format. It also tends to spell out the full day and month names, and I doubt the control is wide enough for that in every language. An abbreviated day adds only a few characters to the short date. The control already has to hold a date plus a time to the second for hourly periods, so this probably fits, but it deserves a look on screen.

For the date itself I start from the ShortDatePattern of the current culture, so that users keep their familiar order of day, month and year. Windows lets people customise that pattern, and some may already have a weekday in it. The format helper therefore checks for the "ddd" code first and returns the pattern untouched when it is there, which also covers the four-letter form for the full name. Without that check such a user would see the day twice.

The rule for the time belongs in its own small test, showsTime. Hourly always answers yes. Going forward answers no for other periods, because the offset is applied only on the end-date side. Going backward, selection 0 is the fixed date and selection 1 is the current date, and neither takes the offset, so only selections above 1 qualify, and only when periodoffset is not zero. I test the setting and not whether the value happens to be off midnight, because the current-date choice carries the present clock time, and that would put a meaningless time on display.

Because the format now depends on the selection as well as the period, choosing it in the period handler alone is no longer enough. A user who goes from a calculated end to the fixed entry without touching the period would keep a time display that no longer applies. So cboSel_SelectedIndexChanged also asks for the format, after both of its branches, whichever one runs. Switching direction refills cboSel and selects an entry again, so that route should reach the same handler; I do not need a separate call for it.

The opening sequence needs care. The period is selected while cboSel is still empty, so showsTime has to accept a missing selection and answer no for anything but hourly. Once the selection is set its handler runs and settles the final format. These calls are not held back by the wait flag, and they should not be: the flag guards date calculation and the summary, while the display has to be right from the first paint. The present format block ignores wait in the same way.

Changing how the picker writes a value does not change the value. No new line assigns datePicker.Value, and setDate gains only a comment pointing at the shared condition. The settings dialog that opens this one stores the string it gets from Period(), and none of the new code takes part in building that string, so saved settings keep their layout. The constructor call there needs no change either.

I assign Format and CustomFormat only when they differ from what is already set. The present code compares before it assigns for the same probable reason: changing the format kind makes the control rebuild itself, and there is no sense in doing that on every selection. In practice the kind becomes custom on the first call and only the format string varies after that.

A test should pin down the decision for each combination: hourly in both directions gives the time format; monthly backward with selection 2 or 3 gives it only when the offset is non-zero; selections 0 and 1, and every forward selection, give the weekday date regardless of the offset. It should also move from selection 2 to 0 and back with the period left alone, since that is the path the old placement would miss. A culture whose short pattern already contains a weekday should come back unchanged.

@@ -6,8 +6,11 @@
  * summary text in step, and the wait flag stops them from running while values are set in code.
  * The caller can tell the outcome apart by the dialog result: OK, Cancel, or Retry from the Single
  * button.
+ * The date picker writes dates with their weekday. It writes the time of day instead for hourly
+ * periods and for computed end dates that the configured offset moves.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using JalleRio.Properties;
@@ -34,6 +37,10 @@
 		/// </summary>
 		private int lastForward = -1;
 		private int lastBackward = -1;
+		/// <summary>
+		/// Date format code for the abbreviated weekday name.
+		/// </summary>
+		private const string weekdayCode = "ddd";
 		/// <summary>
 		/// Shows the Single button.
 		/// </summary>
@@ -348,7 +355,8 @@
 					dt = hsp.enddatetime.Date;
 					saveEnd = hsp.enddatetime;
 					// A non-zero offset, in minutes, moves the end date earlier. An offset of 60
-					// turns midnight into 23:00 of the day before.
+					// turns midnight into 23:00 of the day before. showsTime tests the same setting,
+					// so that the picker writes the time as well.
 					int h = cfg.GetInt(CfgItem.periodoffset);
 					if (h != 0)
 					{
@@ -465,6 +473,55 @@
 				cboSel.SelectedIndex = i;
 				checkFixed();
 				doMessage();
+			}
+		}
+
+		/// <summary>
+		/// True when the picker has to write the time of day: for every hourly period, and for a
+		/// computed end date that setDate moves by the configured offset. Backward selections 0
+		/// (fixed) and 1 (current date) take no offset.
+		/// </summary>
+		private bool showsTime()
+		{
+			if (((ListItem)cboPeriod.SelectedItem).Data().ToString() == "h")
+			{
+				return true;
+			}
+			// cboSel is still empty while initForm selects the period.
+			if (rbForward.Checked || (cboSel.SelectedItem == null))
+			{
+				return false;
+			}
+			int sel = Convert.ToInt32(((ListItem)cboSel.SelectedItem).Data());
+			return (sel > 1) && (cfg.GetInt(CfgItem.periodoffset) != 0);
+		}
+
+		/// <summary>
+		/// The short date of the current culture with the weekday in front, unless the pattern
+		/// already has one.
+		/// </summary>
+		private string weekdayDateFormat()
+		{
+			string shortDate = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			if (shortDate.Contains(weekdayCode))
+			{
+				return shortDate;
+			}
+			return weekdayCode + " " + shortDate;
+		}
+
+		private void setDateFormat()
+		{
+			string format = showsTime()
+				? DRANERELStrings.DateTimeFormat(true, TimeFormat.SECONDS)
+				: weekdayDateFormat();
+			if (datePicker.Format != DateTimePickerFormat.Custom)
+			{
+				datePicker.Format = DateTimePickerFormat.Custom;
+			}
+			if (datePicker.CustomFormat != format)
+			{
+				datePicker.CustomFormat = format;
 			}
 		}
 
@@ -561,6 +618,8 @@
 				}
 				datePicker.Enabled = false;
 			}
+			// Fixed and computed dates can differ in whether the time is shown.
+			setDateFormat();
 		}
 
 		private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
@@ -597,22 +656,8 @@
 				wait = false;
 				doMessage();
 			}
-			// Hourly periods show the time to seconds. All other periods show the short date.
-			if (selected == "h")
-			{
-				if (datePicker.Format != DateTimePickerFormat.Custom)
-				{
-					datePicker.Format = DateTimePickerFormat.Custom;
-					datePicker.CustomFormat = DRANERELStrings.DateTimeFormat(true, TimeFormat.SECONDS);
-				}
-			}
-			else
-			{
-				if (datePicker.Format != DateTimePickerFormat.Short)
-				{
-					datePicker.Format = DateTimePickerFormat.Short;
-				}
-			}
+			// Runs even while wait is set, so the picker is formatted when the form opens.
+			setDateFormat();
 		}
 
 		private void udDur_ValueChanged(object sender, EventArgs e)
